Altitude hold does not hold an altitude. It only damps vertical speed, so once the craft is nearly level it drifts up or down and never comes back to where the player left it. When the player lets go with the mode on, the craft should keep the height at which it settles, and return to it after drifting or being knocked away. The initial hop should end at its own goal height. Touching the throttle or switching the mode off must forget the height, and a craft that is physically blocked should accept where it is.

The automatic mode is called altitude hold, but apart from the initial hop nothing in its thrust calculation knows about a height. It compares rb.velocity.y with two schedules, one for falling and one for climbing, and takes the power of the first threshold crossed. That is a vertical speed damper. It slows a fall or a climb, and once the speed is small it has no opinion about where the craft is.

The gap is widest in the middle of the speed range. The schedules only react below -1 or above 1, so any speed between those leaves CurrentNeutralPower at zero. The fallback then picks a random value between -0.02 and 0.09 and flips its sign if the craft is rising. That makes for a pleasant wobble, but its errors accumulate as height, and nothing ever takes them back out.

I want a remembered height and a way to steer toward it that leaves the feel of the mode alone. The simplest fit is to keep both power schedules and change what they are compared with. I turn the distance from the held height into a wanted vertical velocity, and feed the schedules the actual velocity minus the wanted one. When no height is held the wanted velocity is zero, so the comparison is exactly the present one.

The alternative is to add a power term proportional to the height error on top of the scheduled power. I don't like that here, because the two would fight. The damper would see a returning craft as a climb to be stopped, and the balance would depend on a gain that no schedule shows. Asking for a speed keeps a natural limit on how fast the craft comes back, and it stays tunable in the same pair format as the existing tables.

The numbers in the new table have to respect the dead zone of the power schedules. A wanted speed of 1 or less would produce no scheduled push from rest, only wobble. So the smallest wanted speed is 1.25, used beyond 0.75 units of error, then 1.75 beyond 2 units and 2.5 beyond 4. Within 0.75 units the wanted speed is zero and the craft hovers with its usual small wobble.

Take a held height of 10, with the craft at 7 and motionless. Today the velocity is 0, neither schedule matches, and the power is a random value from -0.02 to 0.09, so the craft may stay low indefinitely. With the new comparison the error is 3, the wanted speed is 1.75 and the relative velocity is -1.75. That crosses the -1 threshold and gives a power of 0.2. As the craft picks up speed the relative velocity shrinks back into the dead zone, and the push stops.

The same craft at 13 shows the other direction. The wanted speed becomes -1.75, the relative velocity is 1.75, and the climb schedule returns -0.3, which still passes through the division by GravityMultiplier and the EffectiveControlMargin factor. If those were 1 and 1.5, the power would be -0.15. With no height held, a craft falling at 2.5 gets 0.5 both today and afterwards.

When to take the height matters as much as how to return to it. Taking it at the instant of release would yank a fast climbing craft back down to a point it has already passed. So I wait until the vertical speed is below 0.5, and only then record the position. Until that moment the craft is simply damped as it is now, and the held height is where it actually settles.

The initial hop is a special case because it already has a goal height. When the craft passes InitialBlastoffYGoal I hold that goal directly, so the overshoot is corrected instead of becoming the new height. If the player's finger is still down, the next Update drops the height before any thrust is worked out from it. If the hop times out before reaching its goal, the ordinary settling rule takes over. Both the goal and the held height are compared with transform.position.y, so they share one frame of reference.

Dropping the height has to be dependable. A collision goes through DisableAltitudeHold, and letting go after pushing down while stationary switches the mode off inside GetThrottleSetting, so both release the height on the spot. The settings toggle, however, writes AltitudeHoldEngaged directly and tells this component nothing. For that reason Update also checks the flag each frame, along with the finger, and releases the height if the mode is off or the player is flying.

A craft that wants to return but cannot is the unpleasant edge case. It could be under an overhang, or resting on a ledge above its held height, and it would keep pushing for as long as the mode stays on. I count time only while a return is wanted and the vertical speed is under 0.1, and after 3 seconds I take the present height instead. TimePlayerIsStationary looks like a ready-made timer, but it also runs during a quiet hover. It could already be large when a slow drift leaves the dead zone, and the height would be given up at once.

The two loops over the schedules are the same search with opposite comparisons, and the height table would need a third. I fold them into one lookup that reads the direction from the sign of the threshold. For the tables as they stand this selects the same entries with the same strict comparisons. A falling entry tuned to exactly zero would be read as a climbing one, which I accept since no table has one. The zero test that triggers the wobble stays, but its sign must now follow the relative velocity, or the wobble would oppose a wanted climb.

The difference in play is intended but noticeable. Letting go during a very slow sink now stops the craft at that height rather than letting it creep toward the ground, so landing means keeping the finger on the throttle. The existing rule that ends the mode after a firm downward input below -0.15 on a stationary craft still applies. How strong a power of 0.2 feels probably depends on the craft's thrust code, so the new table is public like the others, and its values still have to be checked in play.

A test should pin down the height logic with a controllable finger and a rigid body. It should check that no height is taken above a speed of 0.5, that 3 units below the held height at rest gives 0.2, and that a mirrored displacement gives a downward power. It should also cover a finger press, DisableAltitudeHold and a direct write to the flag, each of which must forget the height. Finally, a craft pinned away from its height for 3 seconds should adopt the place where it is.

@@ -8,6 +8,14 @@
 	Func<float> GetAngleTiltedOffVertical;
 
 	const float TiltCorrelatorScale = 0.65f;
+
+
+	// Altitude hold: must be slower than this vertically before the present height becomes the held one
+	const float HoldCaptureMaxVerticalSpeed = 0.5f;
+
+	// Altitude hold: trying to return but staying this slow, for this long, means something is in the way
+	const float HoldBlockedVerticalSpeed = 0.1f;
+	const float HoldBlockedTimeout = 3.0f;
 
 
 	// Automatic modes
@@ -18,16 +26,28 @@
 	float InitialBlastoffTimer;
 	float InitialBlastoffYGoal;
 
+	// The height altitude hold returns to; HoldHeight only means something while HoldHeightCaptured is true
+	bool HoldHeightCaptured;
+	float HoldHeight;
+	float HoldBlockedTimer;
+
 	public float[]
-		VerticalScheduleDescent = new float[] { // [0] is velocity (negative is falling down), [1] is power to apply
+		// Velocities here are relative to the one altitude hold wants, which is zero when no height is held
+		VerticalScheduleDescent = new float[] { // [0] is relative velocity (negative is falling down), [1] is power to apply
 			-3f, 1.0f,
 			-2f, 0.5f,
 			-1f, 0.2f,
 		},
-		VerticalScheduleClimb = new float[] { // [0] is velocity (positive is falling up), [1] is power to apply
+		VerticalScheduleClimb = new float[] { // [0] is relative velocity (positive is falling up), [1] is power to apply
 			3f, -0.8f,
 			2f, -0.5f,
 			1f, -0.3f,
+		},
+		// Keep the speeds above 1, otherwise the schedules above will not react to them from rest
+		HoldHeightSchedule = new float[] { // [0] is distance from the held height, [1] is vertical speed to return at
+			4f, 2.5f,
+			2f, 1.75f,
+			0.75f, 1.25f,
 		}
 		;
 
@@ -56,6 +76,7 @@
 	}
 	public void DisableAltitudeHold()
 	{
+		ReleaseHoldHeight();
 		fingerDownTime = 0.0f;
 		AltitudeHoldEngaged = false;
 	}
@@ -96,6 +117,7 @@
 				if (prevPowerLevel < -0.15f) {	// If this was a zero power input, continue unimpeded
 					if (TimePlayerIsStationary > 0.25f) {
 						AltitudeHoldEngaged = false;
+						ReleaseHoldHeight();
 					}
 				}
 			}
@@ -131,8 +153,90 @@
 
 
 
-	// Rigid body used for the few if's
+	// Rigid body whose velocity the automatic modes work from
 	Rigidbody rb;
+
+
+	void CaptureHoldHeight(float height)
+	{
+		HoldHeightCaptured = true;
+		HoldHeight = height;
+		HoldBlockedTimer = 0.0f;
+	}
+	void ReleaseHoldHeight()
+	{
+		HoldHeightCaptured = false;
+		HoldBlockedTimer = 0.0f;
+	}
+
+
+	// Schedules are pairs of threshold and output, with the most extreme threshold first.
+	// A negative threshold is crossed going below it, any other going above it.
+	static bool LookupSchedule(float[] schedule, float value, out float output)
+	{
+		for (int ii = 0; ii < schedule.Length; ii += 2) {
+			float threshold = schedule[ii];
+			bool crossed = (threshold < 0.0f) ? (value < threshold) : (value > threshold);
+			if (crossed) {
+				output = schedule[ii + 1];
+				return true;
+			}
+		}
+		output = 0.0f;
+		return false;
+	}
+
+
+	// Vertical velocity that takes us back to the held height, zero if we are close enough or hold none
+	float GetHoldVerticalVelocity()
+	{
+		if (HoldHeightCaptured == false) {
+			return 0.0f;
+		}
+		float error = HoldHeight - transform.position.y;
+		float speed;
+		LookupSchedule(HoldHeightSchedule, Mathf.Abs(error), out speed);
+		return (error < 0.0f) ? -speed : speed;
+	}
+
+
+	void UpdateHoldHeight()
+	{
+		// Other scripts write AltitudeHoldEngaged directly, so check it here rather than wait to be told
+		if (AltitudeHoldEngaged == false || GetFingerDown() == true) {
+			ReleaseHoldHeight();
+			return;
+		}
+
+
+		// The initial hop brings its own goal height
+		if (InitialBlastoffTimer > 0f) {
+			return;
+		}
+
+
+		float verticalSpeed = Mathf.Abs(rb.velocity.y);
+		if (HoldHeightCaptured == false) {
+			// Let the craft settle first, so we don't yank it back to where the finger came off
+			if (verticalSpeed < HoldCaptureMaxVerticalSpeed) {
+				CaptureHoldHeight(transform.position.y);
+			}
+			return;
+		}
+
+
+		// Don't push against a ceiling or a ledge forever
+		if (GetHoldVerticalVelocity() != 0.0f && verticalSpeed < HoldBlockedVerticalSpeed) {
+			HoldBlockedTimer += Time.deltaTime;
+			if (HoldBlockedTimer >= HoldBlockedTimeout) {
+				CaptureHoldHeight(transform.position.y);
+			}
+		} else {
+			HoldBlockedTimer = 0.0f;
+		}
+	}
+
+
 	void UpdateNeutralThrust()
 	{
 		// Certainly when starting automatic altitude hold, it yanks higher as if tired
@@ -141,6 +245,8 @@
 			InitialBlastoffTimer -= Time.deltaTime;
 			if (transform.position.y > InitialBlastoffYGoal) {
 				InitialBlastoffTimer = 0f;
+				// If the finger is still down, UpdateHoldHeight() drops this again before it is used
+				CaptureHoldHeight(InitialBlastoffYGoal);
 				CurrentNeutralPower = 0f;
 				return;
 			}
@@ -156,28 +262,25 @@
 			CurrentNeutralPower = 0.0f;
 
 
-			for (int ii = 0; ii < VerticalScheduleDescent.Length; ii += 2) {
-				float v = VerticalScheduleDescent[ii];
-				if (rb.velocity.y < v) {
-					CurrentNeutralPower = VerticalScheduleDescent[ii + 1];
-					break;
-				}
-			}
-			for (int ii = 0; ii < VerticalScheduleClimb.Length; ii += 2) {
-				float v = VerticalScheduleClimb[ii];
-				if (rb.velocity.y > v) {
-					CurrentNeutralPower = VerticalScheduleClimb[ii + 1];
-					CurrentNeutralPower /= Game1.Difficulty.GravityMultiplier;
-					CurrentNeutralPower *= Game1.Difficulty.EffectiveControlMargin - 1f;
-					break;
-				}
+			// Judge our speed against the one that takes us back to the held height
+			float relativeVelocity = rb.velocity.y - GetHoldVerticalVelocity();
+
+
+			float scheduledPower;
+			if (LookupSchedule(VerticalScheduleDescent, relativeVelocity, out scheduledPower)) {
+				CurrentNeutralPower = scheduledPower;
+			}
+			if (LookupSchedule(VerticalScheduleClimb, relativeVelocity, out scheduledPower)) {
+				CurrentNeutralPower = scheduledPower;
+				CurrentNeutralPower /= Game1.Difficulty.GravityMultiplier;
+				CurrentNeutralPower *= Game1.Difficulty.EffectiveControlMargin - 1f;
 			}
 			
 
 
 			if (CurrentNeutralPower == 0.0f) {
 				CurrentNeutralPower = UnityEngine.Random.Range(-0.02f, 0.09f);
-				if (rb.velocity.y > 0.0f) {
+				if (relativeVelocity > 0.0f) {
 					CurrentNeutralPower = -CurrentNeutralPower;
 				}
 			}
@@ -204,6 +307,8 @@
 		}
 
 
+		// Height first, the thrust is worked out from it
+		UpdateHoldHeight();
 		UpdateNeutralThrust();
 	}
 }
